Importing group addresses only accepts one export file at a time. When an installation is exported in several parts, the user has to run the whole import again for each part and confirm its forms every time. Let the user select several export files in one go, with mixed formats allowed, and review all their addresses together. An entry that an earlier selected file already supplied in identical form should be offered only once. A file that cannot be read should still produce its error message, naming that file, without losing the others. Importing a single file must behave as it does today.

Import builds an OpenFileDialog with only a Filter, so the dialog keeps its default of allowing one selection. The code then reads FileName, picks a parser by extension and assigns the parser's list to objects. Everything after that already works on a list of ImportObject and has no interest in which file an object came from. The restriction to one file therefore sits entirely in the dialog and in the block that calls the parsers.

The need follows from how exports are used. The filter accepts three formats, and an installation can easily be spread over several of these files. Today each one costs a full round through the dialog and the forms that follow it, and the user never sees the combined set. Setting Multiselect to true and reading FileNames solves this at its source. FileNames holds exactly one name when one file is chosen, so the single-file case needs no branch of its own.

I considered calling Import in a loop, or opening the import form once per file. Both would keep the repeated confirmations, which are the actual annoyance. Collecting all objects first and handing over one list fits the existing check on objects.Count and leaves the rest of the flow alone. Import keeps its signature, so whatever calls it with a NodeHost still compiles.

The extension test has to run once per file, so I move it into a small method, ParseFile, that takes a file name and returns the list. The rules stay the same: the comparison ignores case, .xml goes to ParseXml, .knxproj goes to ParseCYTEZAProj, and everything else goes to ParseEsf. Because the choice is made for each name, a selection that mixes an .esf file with an .xml file works without further effort.

The position of the try block matters most. If it wrapped the whole loop, one bad file would stop the files after it from being read. I put it inside the loop, so each failure shows its own message box and the loop moves on. The message keeps its wording, but it has to use the name of the file being parsed instead of openFileDialog.FileName, which would always give the first selected file. A parser that throws returns nothing, so a failing file contributes no objects at all, not a partial list.

Take a selection of a.xml, which yields two addresses, and b.esf, which has a line whose first field is "1.2". At present the two cannot be selected together. If the user picks b.esf alone, address has two elements, address[2] throws, the message appears and objects stays empty. With the new behaviour, b.esf still produces its message, now naming b.esf, while the two objects from a.xml stay in the list whichever file is read first. Count is 2, so the import continues with them. Picking only b.esf still ends with a message and an empty list.

Exports of neighbouring parts can overlap, so the same entry may arrive twice. I leave out an object when an earlier file already supplied one with the same address, name, path, data type, device type and enum type. Suppose two .xml files both contain address "1/1/1" named "Lamp" in the range "Main" with the same datapoint type. The combined list then holds one "Lamp" instead of two. If the second file calls it "Lamp hall", both remain, because choosing between them is the user's decision and silently dropping one would hide a conflict.

Comparing only the address would be simpler, but it would discard such differing entries. It would also be wrong for files from separate projects that happen to use the same numbers. The filtered result is turned into a list before AddRange runs, so objects is only searched while the filter runs and only extended afterwards. This also means that a file is compared with earlier files and never with itself, so repeats inside one file come through exactly as they do now. I compare EIBDeviceType through Equals, because == could compare references if the property is declared as a general enum type. The search is linear for each object, which I accept for an import the user starts by hand.

Two comments would become untrue. The summary at the top says that Import asks for a file, and the remark in ParseEsf says that a short address aborts the whole import. After this change, such an address costs only the file it stands in, so both comments need new wording.

Import opens dialogs, so I would check it by hand or test the parsing parts separately. The cases worth pinning down are one good file, one bad file alone, a good and a bad file in either order, two formats together, two files sharing an identical entry, two files with the same address under different names, and a single file that repeats an entry, which must keep both copies.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid entry import group addresses from an exported project file into a node
- * host. EditValue passes the grid adapter's host to Import, which asks for a file, picks a parser
- * by extension, and hands the resulting ImportObject list to ETSImportForm, then opens
+ * host. EditValue passes the grid adapter's host to Import, which asks for one or more files, picks
+ * a parser for each by extension, and hands the combined ImportObject list to ETSImportForm, then opens
  * ValueSettingForm if that form is confirmed. The .xml and .knxproj parsers both walk
  * GroupRange/GroupAddress element trees through ParseXMLNodeList, which joins range names into a
  * backslash path and builds each object with GetImportObject. The tab-separated parser instead
@@ -46,35 +46,27 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog
 			{
-				Filter = "ETS export|*.esf;*.xml;*.knxproj"
+				Filter = "ETS export|*.esf;*.xml;*.knxproj",
+				Multiselect = true
 			};
 
 			// Cancelling the dialog leaves the host untouched.
 			if (openFileDialog.ShowDialog() != DialogResult.OK) return;
 
 			List<ImportObject> objects = new List<ImportObject>();
-			try
-			{
-				// The extension checks ignore case, and every other extension, .esf included, goes
-				// to ParseEsf.
-				if (openFileDialog.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-				{
-					objects = ParseXml(openFileDialog.FileName);
-				}
-				else if (openFileDialog.FileName.EndsWith(".knxproj", StringComparison.OrdinalIgnoreCase))
-				{
-					objects = ParseCYTEZAProj(openFileDialog.FileName);
-				}
-				else
-				{
-					objects = ParseEsf(openFileDialog.FileName);
-				}
-			}
-			catch (Exception ex)
-			{
-				// A parser that throws never assigns objects, so the list stays empty and no form
-				// opens.
-				MessageBox.Show("Error importing CYTEZA devices from " + openFileDialog.FileName + ". " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			foreach (string fileName in openFileDialog.FileNames)
+			{
+				try
+				{
+					// ToList finishes the comparison with earlier files before objects grows, so
+					// repeats within one file are kept.
+					objects.AddRange(ParseFile(fileName).Where(x => !objects.Exists(y => IsSameEntry(x, y))).ToList());
+				}
+				catch (Exception ex)
+				{
+					// A file whose parser throws adds nothing; the other files are still read.
+					MessageBox.Show("Error importing CYTEZA devices from " + fileName + ". " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 
 			if (objects.Count > 0)
@@ -86,6 +78,26 @@
 					form.ShowDialog();
 				}
 			}
+		}
+
+		private static List<ImportObject> ParseFile(string fileName)
+		{
+			// The extension checks ignore case, and every other extension, .esf included, goes
+			// to ParseEsf.
+			if (fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) return ParseXml(fileName);
+			if (fileName.EndsWith(".knxproj", StringComparison.OrdinalIgnoreCase)) return ParseCYTEZAProj(fileName);
+			return ParseEsf(fileName);
+		}
+
+		private static bool IsSameEntry(ImportObject first, ImportObject second)
+		{
+			// Entries that share an address but differ in anything else are both offered.
+			return first.EIBAddress == second.EIBAddress
+				&& first.DeviceName == second.DeviceName
+				&& first.Path == second.Path
+				&& first.DataType == second.DataType
+				&& Equals(first.EIBDeviceType, second.EIBDeviceType)
+				&& first.EIBDeviceEnumType == second.EIBDeviceEnumType;
 		}
 
 		private static List<ImportObject> ParseXml(string fileName)
@@ -118,8 +130,8 @@
 					string[] lineElements = line.Split('\t');
 					// Lines with fewer than three tab fields are skipped. Field 0 is split on
 					// dots, so "1.2.3" gives Path "1\2" and EIBAddress "3". An address with fewer
-					// than three parts throws, which aborts the whole import through the catch in
-					// Import.
+					// than three parts throws, and the catch in Import then leaves out this whole
+					// file.
 					if (lineElements.Length < 3) continue;
 					string[] address = lineElements[0].Split('.');
 					string dataType = lineElements[2];
